The Gwangi card definition is hard to check by eye. Its whole SimpleCard call, 23 positional arguments, sits on one very long line, and its lists are written in uneven styles, with two sigils from different mods side by side on one line. Make the definition readable, so that each value handed over can be found and compared in order, and a later change to one value stands out. The card itself must come out exactly as it does today.

Init ends in one SimpleCard call that passes 23 arguments by position, all on a single line. To find out which slot a value lands in, I have to count commas. The list declarations above it add to the noise: each repeats its type with empty parentheses before the initializer, the two abilities share one line, and the appearances list breaks after the parentheses and squeezes its closing brace against the value.

The layout matters because the compiler gives little help with the order. Attack and health are neighbours, as are bloodCost, bonesCost and energyCost, and so are tailName, evolveName and defaultEvolutionName, and also texture, emTex and portrait. A swap inside any such group most likely compiles and simply yields a wrong card. With tailName and evolveName both null here, exchanging them would not even show in this card, yet it would become a real fault as soon as one of them got a value. On one long line a reviewer has little chance of noticing.

So I put one argument on each line, in the present order, and add a short comment saying why the order needs care. Named arguments would be the stronger cure, but the parameter names belong to SimpleCard, which is defined in SauriaSigils, and the local names here need not match them. That would have to be checked first, and it would tie this card to names it does not depend on now. Passing the null values directly as literals is another option, but a bare null in the middle of 23 arguments says less than traits or tailName does, so I keep the locals.

For the lists I use the plain collection initializer without the empty parentheses, which builds the same list through the same parameterless constructor. The single-value lists stay on one line each. The abilities list gets one sigil per line, since it holds two entries from different mods and is the list most likely to be adjusted. I keep the explicit types on the left instead of var, because the null locals nearby need a declared type anyway and the block reads better when all its declarations look alike.

Two values show that nothing moves. Today abilities holds two entries, Persistent at index 0 and Vampiric at index 1; in the new form the initializer adds the same two in the same order, and the trailing comma adds no third. Likewise appearances holds one entry, GoldEmission, in both forms. In the call, abilities is the tenth argument and SpecialStatIcon.None the last, before and after. The two static ability fields are still read at the same point in Init, so the comment about setting them beforehand remains true.

The plugin calls Gwangi.Init() with no arguments, and that signature is untouched, so nothing else has to follow. The one real risk is a slip while spreading the arguments out, so I compare the sequence name by name against the present call. A test, if one is wanted, should pin the registered card: its two abilities in order, the Reptile tribe, the GBCPack category and the single gold appearance. That probably needs the game's assemblies loaded, so a look at the card in the game is the practical check.

@@ -32,23 +32,50 @@
             Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Gwangi_emission.png");
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_GwangiP.png");
             // GBCPack only, as with the other pack cards in SauriaRareCards.
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.GBCPack };
             // Persistent from SauriaSigils and Vampiric from NevernamedsSigils. Both static fields
             // must be set before this Init runs.
-            List<Ability> abilities = new List<Ability>() { SauriaSigils.Persistent.ability, NevernamedsSigils.Vampiric.ability };
+            List<Ability> abilities = new List<Ability>
+            {
+                SauriaSigils.Persistent.ability,
+                NevernamedsSigils.Vampiric.ability,
+            };
             List<SpecialTriggeredAbility> specialAbilities = null;
-            List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
+            List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
             string evolveName = null;
             string iceCubeName = null;
 
             // A single GoldEmission appearance.
-            List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>()
-            { CardAppearanceBehaviour.Appearance.GoldEmission};
+            List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.GoldEmission };
 
             // The result is not used, so nothing is attached after the card is built.
-            SauriaSigils.SigilSetupUtility.SimpleCard(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
+            // The arguments are positional: keep the order, as neighbours often share a type.
+            SauriaSigils.SigilSetupUtility.SimpleCard(
+                name,
+                displayedname,
+                attack,
+                health,
+                metaCategories,
+                description,
+                bloodCost,
+                bonesCost,
+                energyCost,
+                abilities,
+                texture,
+                emTex,
+                portrait,
+                appearances,
+                tribes,
+                traits,
+                tailName,
+                evolveName,
+                defaultEvolutionName,
+                evolveTurns,
+                iceCubeName,
+                specialAbilities,
+                SpecialStatIcon.None);
 
         }
     }
